The mixture controller builds the same `{ hasMessage, message }` JSON answer by hand in several actions: the duplicate-code rejections in Add and Update, Update's success answer, and RemoveFormation's answer. Each copy repeats the anonymous object and `JsonRequestBehavior.AllowGet`, so the shape the script-driven page depends on can drift between actions. The actions should share one definition of that answer. The payloads and message texts they send today must stay exactly the same.

Four returns in this controller each spell out the same thing: `Json(new { hasMessage = ..., message = ... }, JsonRequestBehavior.AllowGet)`. They differ only in the flag and the text. Add's duplicate-code branch sends true with "Girilen kod daha önce tanımlanmış!". Update's duplicate branch sends true with "Girilen kod zaten kayıtlı!". Update's success and RemoveFormation both send false with an empty message. The page script reads `hasMessage` and `message` by name, so that pair of property names works as a small contract. Today nothing keeps the copies in line. A misspelt property or a forgotten `AllowGet` in one action would break only that page path, and nobody would notice.

I will add one private helper in the controller that takes the flag and the message and returns the JSON result. The four returns will call it with their current literals. Because the helper is private, MVC does not expose it as an action, so it adds no route. I am not folding the duplicate check itself into a shared method. Add rejects any existing code, while Update allows the code when `sameMix.Id` equals the incoming mixture's own id. Merging those two checks would mean guessing what id a new mixture carries, and that is not the point of this change. I am also not merging the two duplicate-code texts. They really are different strings, and the client may show them as they are.

Add's success answer stays hand-built because it also carries `newMixId`, which the client later sends as `mixId` to AddCompToMix. Squeezing that into the helper would need an extra parameter that only one caller uses. The existing comment above it still describes it correctly. The property names in the helper's anonymous object are written as `hasMessage = hasMessage` and `message = message`, so the serialised names stay exactly as before.

Here are two examples. Posting to Add with a code that already exists returns `{"hasMessage":true,"message":"Girilen kod daha önce tanımlanmış!"}` today, and it returns the same after the change. Calling RemoveFormation with an id that does not exist skips the delete and returns `{"hasMessage":false,"message":""}`, both now and after. Update with a code owned by a different mixture still returns true with "Girilen kod zaten kayıtlı!" and does not save. With its own code, Update still saves and returns false with an empty message. The declared return types stay `ActionResult`, and a `JsonResult` fits there. Anything that gets the controller from the container and calls these actions keeps receiving the same result types.

A test should pin the exact JSON payload for each branch. That means Add when the code is taken, Update when the code is taken by another mixture, Update on success, and RemoveFormation for both a known and an unknown id. Each test should check the property names, the values and the message strings, so any later change to the shared helper shows up at once.

@@ -61,10 +61,7 @@
 
             if (sameMix != null)
             {
-                return Json(new {
-                    hasMessage = true,
-                    message = "Girilen kod daha önce tanımlanmış!"
-                }, JsonRequestBehavior.AllowGet);
+                return MessageJson(true, "Girilen kod daha önce tanımlanmış!");
             }
 
             var newMix=_MixtureService.Add(gelenKarisim);
@@ -139,21 +136,12 @@
             // The code may repeat only when it belongs to the mixture being updated.
             if (sameMix != null && sameMix.Id != gelenKarisim.Id)
             {
-                return Json(new
-                {
-                    hasMessage = true,
-                    message = "Girilen kod zaten kayıtlı!"
-                }, JsonRequestBehavior.AllowGet);
-
+                return MessageJson(true, "Girilen kod zaten kayıtlı!");
             }
 
             _MixtureService.Update(gelenKarisim);
 
-            return Json(new
-            {
-                hasMessage = false,
-                message = ""
-            }, JsonRequestBehavior.AllowGet);
+            return MessageJson(false, "");
         }
 
 
@@ -192,10 +180,18 @@
                 _MixtureFormationService.Delete(mixF);
             }
 
+            return MessageJson(false, "");
+        }
+
+        /// <summary>
+        /// Builds the { hasMessage, message } answer that the script-driven pages read.
+        /// </summary>
+        private JsonResult MessageJson(bool hasMessage, string message)
+        {
             return Json(new
             {
-                hasMessage = false,
-                message = ""
+                hasMessage = hasMessage,
+                message = message
             }, JsonRequestBehavior.AllowGet);
         }
 
